The ticket charge window offers controls that do nothing. A player who holds a few tickets but has none left in stock sees live plus and minus buttons that never move the count, and OK only answers with the error notice. That player should get the same shop offer as someone with no tickets at all. Plus and minus should be pressable only when a press would change the count, both on opening and after each press. A holding above the cap should show zero, not a negative number. Valid charges must go out as they do today.

The window works from two stored numbers, the tickets held and the tickets in stock, and derives from them the most that can be charged and the current selection. Those four values are loose static integers, and each method that needs to know what the player can do asks its own question of them. The button setup asks one, the click handlers another, the OK handler a third. The questions do not agree, and the disagreement is what the player runs into.

The clearest case is a player holding 3 tickets with a stock of 0. The condition in initialize disables the buttons only when both counts are zero or when the held count has reached MAX_CHARGE_TICKET_COUNT, which is 5. Neither holds here, so both buttons are enabled. The spare room is 2, which is not within a stock of 0, so the maximum becomes 0 and the label reads 0.

From there nothing the player does helps. Minus checks whether -1 is at least zero and leaves the count alone. Plus checks whether 1 is within a maximum of 0 and also leaves it alone. OK passes over the first branch, because that wants both counts at zero, passes over the full-holding branch, and lands in isError, where a count of 0 is rejected. The number turns red and the notice appears, every time, although no selection exists that would satisfy it.

What this player lacks is stock, exactly like the player with 0 held and 0 in stock, who already gets displayBuyTicketPopup. Offering the same popup is the natural answer, and I can use it as it is. So I treat "room to hold more, nothing in stock" as one situation, and the 0 and 0 case becomes simply one instance of it.

The second weakness is smaller but comes from the same place. With 3 held and 4 in stock the maximum is 2 and the selection starts there, so plus is live from the first moment and can do nothing until the player has pressed minus. The same goes for minus once the count is down to 0. The buttons are set once per initialize and never looked at again, while the thing they depend on changes with every press.

The third is the over-cap holding. With 6 held and 4 in stock the spare room is -1, which is within 4, so the maximum and the selection both become -1 and the label prints -1. The buttons are disabled and OK closes the window, so no harm reaches the server, but a negative number of tickets is nonsense to show. Whether the server ever grants more than five I would have to check; the code itself accepts such a count, since it compares with greater-or-equal.

I could patch each spot: another condition in initialize, another branch in OK, a clamp on the subtraction. That leaves three separate descriptions of the same rules, which is how they drifted apart. I prefer to gather the counts and the rules in one small nested class, ChargeSelection, and have the window ask it. Its State names the three situations: Selectable, StockEmpty and HoldingFull. The handlers then read as a choice between situations and no longer as arithmetic.

The order inside State matters. The full holding is tested first, so a player with 5 held and 0 in stock is still HoldingFull and OK still closes the window; offering the shop to someone who cannot hold another ticket would be wrong. Only below the cap does an empty stock count as StockEmpty. The 0 and 0 player is below the cap, so that player keeps the popup. When both tests fail there is at least one free place and at least one ticket in stock, so the maximum is at least 1 and a valid selection always exists.

Under the new lines, 3 held and 0 in stock gives a maximum of 0, a label of 0, both buttons disabled and the shop popup on OK. With 6 held and 4 in stock, the smaller of -1 and 4 is raised to 0, so the label reads 0, both buttons stay disabled and OK closes the window. With 3 held and 4 in stock the selection still starts at 2, but plus is disabled and minus enabled; one press of minus gives 1 with both enabled, and another gives 0 with only plus enabled.

I keep zero reachable. Setting the floor at 1 would make the invalid selection impossible, but it would also change what the minus button does today, and the error path for a count of 0 is already there. At 0 with stock available, OK still shows the notice and the red number, and plus is guaranteed to be live, so the player can both recover and clear the notice. Pressing minus at 0 used to clear the notice too; that press is no longer possible, which I accept because plus does the same job.

The buttons have to follow the count, so the label update and the button update belong together. I leave SetChargeTicketcount as it is, with its colour and notice handling, and put refreshSelection beside it to call it and then set both isEnabled values from CanDecrease and CanIncrease. Opening the window and both click handlers go through it. The old whole-window condition on the buttons then becomes unnecessary: whenever there is nothing to charge or the holding is full, the maximum is 0 and both properties are false.

The request itself must not move. The charge_ticket_count key still carries the selected number, and isError still rejects a count of zero or less or one above the maximum before anything is sent. ChargeTicketCountDataAccess sets ChargeTicketStatus and then calls ChargeTicketCountApiResult on the controller; neither member is touched. After a reply, initialize reads fresh counts and the selection is rebuilt from them, so a player whose last stock ticket was just charged sees both buttons go dead.

I keep the selection static, because the four integers are static now. Making it per instance would change what two windows alive at once see of each other, and nothing in this problem calls for that. A single object also starts with all counts at zero, just as the integers do, so a click arriving before the first initialize would be treated as it is now: as a player with no tickets. The two stored counts are private to the class, and the log line keeps its format and takes the maximum from the selection.

A test should pin the table of situations: 0 and 0, 3 and 0, 3 and 1, 3 and 4, 5 and 0, and 6 and 4, checking for each the starting count, the state and whether each button is live. For 3 and 1 the maximum is 1. It should then walk 3 and 4 down to 0 and back up to 2, checking the buttons at each step, and confirm that OK sends 2 at the top, sends nothing at 0, and offers the shop for 3 and 0. Those cases cover every branch the window now takes.

@@ -1,8 +1,11 @@
 /*
  * Lets the player move tickets from a charge stock into the held tickets, with at most five held.
- * initialize reads both counts from PlayerPrefs and works out the most that can be charged. The
- * plus and minus buttons keep the selection between zero and that maximum, and OK validates it and
- * sends it through ChargeTicketCountDataAccess. Its reply returns to ChargeTicketCountApiResult,
+ * initialize reads both counts from PlayerPrefs and hands them to ChargeSelection, which works out
+ * the most that can be charged and keeps the selection between zero and that maximum. The plus and
+ * minus buttons are enabled only while they can change the selection. OK acts on the state of the
+ * selection: an empty stock offers the shop, a full holding closes the window, and otherwise the
+ * selection is validated and sent through ChargeTicketCountDataAccess. Its reply returns to
+ * ChargeTicketCountApiResult,
  * which reinitializes and shows a status popup. The class also starts the story through
  * StoryStartDataAccess and picks the next scene from storyStatus. The counts and the popup are
  * static, so all instances share them.
@@ -33,6 +36,89 @@
         /// the chargeable amount.
         /// </summary>
         private const int MAX_CHARGE_TICKET_COUNT = 5;
+
+        /// <summary>
+        /// What the window can do with the counts that were last read.
+        /// </summary>
+        private enum chargeState {
+            /// <summary>At least one ticket can be charged.</summary>
+            Selectable,
+            /// <summary>There is room for more tickets, but none are in stock.</summary>
+            StockEmpty,
+            /// <summary>The held tickets are at the cap or above it.</summary>
+            HoldingFull
+        };
+
+        /// <summary>
+        /// The held and stocked counts together with the selection made from them. All rules about
+        /// what can be charged live here, so the buttons, the label and OK always agree.
+        /// </summary>
+        private class ChargeSelection {
+            private int held;
+            private int stock;
+
+            /// <summary>
+            /// The most that can be charged; never below zero.
+            /// </summary>
+            public int Max { get; private set; }
+
+            /// <summary>
+            /// The selected amount, between zero and Max.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The cap is checked first: a full holding stays full even when the stock is empty.
+            /// </summary>
+            public chargeState State {
+                get {
+                    if (held >= MAX_CHARGE_TICKET_COUNT) return chargeState.HoldingFull;
+                    if (stock <= 0) return chargeState.StockEmpty;
+                    return chargeState.Selectable;
+                }
+            }
+
+            public bool CanIncrease {
+                get {
+                    return Count < Max;
+                }
+            }
+
+            public bool CanDecrease {
+                get {
+                    return Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// False for a selection of zero or less, or one above the maximum.
+            /// </summary>
+            public bool IsChargeable {
+                get {
+                    return (Count > 0) && (Count <= Max);
+                }
+            }
+
+            /// <summary>
+            /// Takes over new counts and selects the maximum. Example: 3 held and 4 in stock leaves
+            /// room for 2, so the maximum is 2; 3 held and 1 in stock gives a maximum of 1. More
+            /// held than the cap allows gives 0.
+            /// </summary>
+            public void Reset(int heldCount, int stockCount) {
+                held = heldCount;
+                stock = stockCount;
+                Max = Mathf.Max(0, Mathf.Min(MAX_CHARGE_TICKET_COUNT - held, stock));
+                Count = Max;
+            }
+
+            public void Increase() {
+                if (CanIncrease) Count++;
+            }
+
+            public void Decrease() {
+                if (CanDecrease) Count--;
+            }
+        }
 
         public GameObject BtnPlus;
         public GameObject BtnMinus;
@@ -58,12 +144,10 @@
         private UIButton uiButtonBtnPlus;
         private UIButton uiButtonBtnMinus;
         /// <summary>
-        /// These static counts are refreshed by each initialize call and shared between instances.
-        /// </summary>
-        private static int ticket;
-        private static int charge_ticket;
-        private static int currentChargeTicketCount;
-        private static int ableChargeMaxCount;
+        /// The counts and the selection are refreshed by each initialize call and shared between
+        /// instances.
+        /// </summary>
+        private static readonly ChargeSelection selection = new ChargeSelection();
 
         private MoveObjectHandler errorInfoMoveObjectHandler;
         private GameObject objStoryResultController;
@@ -119,26 +203,13 @@
         }
 
         private void initialize() {
-            ticket = PlayerPrefs.GetInt("ticket_count");
-            charge_ticket = PlayerPrefs.GetInt("charge_ticket_count");
-            // The buttons are disabled when there is nothing to charge or the held count is
-            // already at the cap.
-            if ((ticket == 0 && charge_ticket == 0) || (ticket >= MAX_CHARGE_TICKET_COUNT)) {
-                uiButtonBtnMinus.isEnabled = false;
-                uiButtonBtnPlus.isEnabled = false;
-            }
-            else {
-                uiButtonBtnMinus.isEnabled = true;
-                uiButtonBtnPlus.isEnabled = true;
-            }
-
-            // Example: 3 held and 4 in stock gives a spare of 2, so the maximum is 2; 3 held and 1
-            // in stock gives a maximum of 1. The selection starts at the maximum.
-            var spareTicket = MAX_CHARGE_TICKET_COUNT - ticket;
-            ableChargeMaxCount = (spareTicket <= charge_ticket) ? spareTicket : charge_ticket;
-            currentChargeTicketCount = ableChargeMaxCount;
-            SetChargeTicketcount(currentChargeTicketCount);
-            Debug.Log(String.Format("ticket:{0}, charge_ticket:{1}, ableChargeMaxCount:{2}", ticket, charge_ticket, ableChargeMaxCount));
+            int ticket = PlayerPrefs.GetInt("ticket_count");
+            int charge_ticket = PlayerPrefs.GetInt("charge_ticket_count");
+
+            // The selection starts at the maximum, so plus is disabled until minus has been used.
+            selection.Reset(ticket, charge_ticket);
+            refreshSelection();
+            Debug.Log(String.Format("ticket:{0}, charge_ticket:{1}, ableChargeMaxCount:{2}", ticket, charge_ticket, selection.Max));
         }
 
         private void SetChargeTicketcount(int currentChargeTicketCount) {
@@ -161,40 +232,54 @@
             errorInfoMoveObjectHandler.SetAlphaOff();
             errorInfoMoveObjectHandler.MoveStart();
         }
+
+        /// <summary>
+        /// Shows the current selection and enables each button only while pressing it would change
+        /// the count. With nothing to charge the maximum is zero, so both are disabled.
+        /// </summary>
+        private void refreshSelection() {
+            SetChargeTicketcount(selection.Count);
+            uiButtonBtnMinus.isEnabled = selection.CanDecrease;
+            uiButtonBtnPlus.isEnabled = selection.CanIncrease;
+        }
         #endregion
 
         #region クリックイベント
         private void OnClickBtnMinus() {
-            // The count stops at zero; the label is refreshed even when the value did not change.
-            if ((currentChargeTicketCount - 1) >= 0) currentChargeTicketCount--;
-            SetChargeTicketcount(currentChargeTicketCount);
+            // The count stops at zero, where refreshSelection disables this button.
+            selection.Decrease();
+            refreshSelection();
         }
 
         private void OnClickBtnPlus() {
-            // The count stops at ableChargeMaxCount. With a maximum of 2, a third press leaves it
-            // at 2.
-            if ((currentChargeTicketCount + 1) <= ableChargeMaxCount) currentChargeTicketCount++;
-            SetChargeTicketcount(currentChargeTicketCount);
+            // The count stops at the maximum, where refreshSelection disables this button.
+            selection.Increase();
+            refreshSelection();
         }
 
         private void OnClickBtnOk() {
-            // The checks run in this order: no tickets at all offers the shop, a full holding
-            // closes the parent window, and an invalid selection shows the error and turns the
-            // count red. Only a valid selection sends the request.
-            if ((ticket == 0 && charge_ticket == 0)) {
-                displayBuyTicketPopup();
-            }
-            else if ((ticket >= MAX_CHARGE_TICKET_COUNT)) {
-                transform.parent.gameObject.SendMessage("Close");
-                return;
-            }
-            else if (isError()) {
-                displayErrorInfo();
-                ChargeTicketCount.color = new Color(255, 0, 0, 255f);
-                return;
-            }
-            else {
-                ExecuteChargeTicketCountApi();
+            switch (selection.State) {
+                // Nothing in stock offers the shop, whether or not some tickets are still held.
+                case chargeState.StockEmpty:
+                    displayBuyTicketPopup();
+                    break;
+
+                // A full holding needs no charge, so the parent window just closes.
+                case chargeState.HoldingFull:
+                    transform.parent.gameObject.SendMessage("Close");
+                    break;
+
+                // An invalid selection shows the error and turns the count red. Only a valid
+                // selection sends the request.
+                default:
+                    if (isError()) {
+                        displayErrorInfo();
+                        ChargeTicketCount.color = new Color(255, 0, 0, 255f);
+                    }
+                    else {
+                        ExecuteChargeTicketCountApi();
+                    }
+                    break;
             }
         }
         #endregion
@@ -202,7 +287,7 @@
         #region エラー処理
         private bool isError() {
             // A selection of zero or less, or one above the maximum, is rejected.
-            return (currentChargeTicketCount <= 0) || (ableChargeMaxCount < currentChargeTicketCount);
+            return !selection.IsChargeable;
         }
 
         private void displayErrorInfo() {
@@ -221,7 +306,7 @@
             chargeTicketCountDataAccess.CallApi = "charge_ticket_count_api";
             chargeTicketCountDataAccess.FillupStoryTicketController = gameObject.GetComponent<FillupStoryTicketController>();
             IDictionary sendData = new Dictionary<string, object>();
-            sendData["charge_ticket_count"] = currentChargeTicketCount;
+            sendData["charge_ticket_count"] = selection.Count;
             chargeTicketCountDataAccess.SendData = sendData;
             chargeTicketCountDataAccess.ApiBegin(false);
         }
